When the modification index is missing or unreadable, a pass rebuilds every domain but never removes standardized manifests left by earlier passes. A domain whose originals disappeared in the meantime stays in the standardized folder indefinitely. Those leftovers should be deleted and reported as removed.

ProcessChangesToOriginalsAsync finds stale standardized manifests only through the previous modification index. It takes every RelativeStandardizedLocation in previousIndex that no entry of the new index keeps, loads those files to report their domains as Removed, and deletes them. LoadModificationIndex returns an empty list when the index file is missing or cannot be parsed. In that case every original counts as new and is standardized again, but the stale list is empty. Any standardized manifest from an earlier pass that this pass does not rewrite stays on disk. No later pass can clean it up either, because the index that now gets saved never mentions it. Such a file is probably still picked up by EnumerateStandardizedManifests, so CheckForManifestErrors and anything else that loads the folder keeps serving a domain that no longer has originals.

Here is an example. The index has been lost. The originals now give domains A and B, and the standardized folder holds A.plist, B.plist and C.plist. Today A.plist and B.plist are rewritten, C.plist survives, and LastResults says nothing about C. With the fix, an empty previous index makes the folder itself the list of earlier locations. C.plist is not among the kept locations, so it is loaded, reported as Removed for domain C, and deleted.

I could sweep the folder on every pass. That would also catch files that appear there for other reasons, but it would make the index less authoritative than it is meant to be. A repository that overrides this method might also keep other plists there. So I only sweep when there is no record to go on. A valid but empty index also triggers the sweep. That is harmless, because such an index means the last pass kept no standardized manifests, so the folder should hold nothing that this pass did not write. Locations from the folder go through StandardizedManifestsDirectory.MakeRelativeUriUnescaped, like the new index entries, so the comparison against keptLocations uses the same form. The rest of the pipeline (Distinct, Removed results, SafelyRemoveLocalStorageFiles) stays as it is.

The method's summary should mention the sweep. A test should delete the index, remove one domain's originals, run a pass, and check three things: that domain's standardized file is gone, it appears in LastResults as Removed, and the remaining domains are Updated.

@@ -200,7 +200,9 @@
         /// <summary>
         /// Originals are grouped by domain. A domain is standardized again when one of its originals
         /// is new or changed, or when an original that fed its standardized manifests changed or
-        /// went away; standardized manifests that no original produces any more are deleted.
+        /// went away; standardized manifests that no original produces any more are deleted. Without
+        /// a usable modification index, every standardized manifest this pass does not write counts
+        /// as no longer produced.
         /// </summary>
         public virtual async Task ProcessChangesToOriginalsAsync(CancellationToken cancellationToken)
         {
@@ -279,8 +281,14 @@
                 }
 
                 HashSet<string?> keptLocations = index.Select(item => item.RelativeStandardizedLocation?.OriginalString).ToHashSet();
-                List<Uri> staleManifests = previousIndex
-                    .Select(item => item.RelativeStandardizedLocation?.OriginalString)
+                IEnumerable<string?> previousLocations = previousIndex.Select(item => item.RelativeStandardizedLocation?.OriginalString);
+                // Without a usable index nothing records which standardized manifests earlier passes
+                // wrote, so whatever this pass did not write is left over from them.
+                if (previousIndex.Count == 0)
+                {
+                    previousLocations = EnumerateStandardizedManifests().Select(uri => (string?)StandardizedManifestsDirectory.MakeRelativeUriUnescaped(uri).OriginalString);
+                }
+                List<Uri> staleManifests = previousLocations
                     .Where(location => location != null && !keptLocations.Contains(location))
                     .Distinct()
                     .Select(location => new Uri(StandardizedManifestsDirectory, location))
